A receiver can ask a Remote Desktop control message what kind it is, but not whether it concerns a particular session. Each handler has to compare session ids itself, and can easily act on a message left over from an earlier session or miss an id carried only inside an offer. Let callers ask both questions of the message directly, leaving the JSON and existing type checks unchanged.

The only question the envelope answers today is about its kind. Is takes a RemoteDesktopControlMessageType and compares its name with Type under OrdinalIgnoreCase. That is enough for a message that stands alone, but a Lease or an Abort only means something for one session. With an envelope whose Type is "abort" and whose SessionId is "s1", Is(Abort) returns true even when the receiver is now working on "s2". The receiver has to remember a second comparison, and nothing in the type check hints at it.

I want the envelope to own that comparison, because where the id lives is a detail of the envelope. An offer has its own SessionId, and the top-level one is nullable, so a received offer may probably arrive with the id only on the inside. A handler that looks only at the top-level field would then ignore a valid offer. The new BelongsTo method takes the top-level id first and falls back to the one in the offer. An Is overload with a session id combines it with the existing type check, so the common case stays one call.

I make these methods rather than exposing the resolved id as a public property. The record is a JSON envelope, and a new public property would probably be serialized along with the rest unless it were marked to be ignored. Methods leave the wire format alone. I also leave the one-argument Is exactly as it is, since a message without a session, such as a ping, still needs a check on type alone.

The comparison rules differ on purpose. The tag keeps ignoring case, while the session id is compared with Ordinal, because it is an opaque identifier and treating "S1" and "s1" as equal could merge two sessions. For the "abort" envelope with "s1", Is(Abort, "s1") gives true, and Is(Abort, "s2") gives false where the type check alone still gives true. An envelope with no id in either place belongs to no session. I test for that explicitly, because string.Equals on two nulls is true, and a null slipping in from a caller would otherwise match every message without a session. If both ids are present and disagree, the top-level one decides; the fallback applies only when it is null, so an empty string does not trigger it.

Tests should pin down a matching and a non-matching id for the same type, a matching id with the wrong type, and a tag in different case with the right id. They should also cover an offer whose id appears only inside it, an id that differs only in case, and a message without any id. The header comment describes how Is matches, so it has to mention the session check as well.

@@ -3,7 +3,8 @@
  * Type tag from the name of a RemoteDesktopControlMessageType member and sets only the fields that
  * kind of message uses, so every other field stays null. Is compares the tag with the enum
  * member's name while ignoring case, so a received "capability" or "CAPABILITY" matches
- * Capability.
+ * Capability. The overload of Is that takes a session id also asks BelongsTo, which compares the
+ * session id exactly and looks inside the offer when the envelope has no id at the top level.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -81,4 +82,25 @@
     /// </summary>
     public bool Is(RemoteDesktopControlMessageType type)
         => string.Equals(Type, type.ToString(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns true when the envelope matches the supplied enum and also belongs to the given
+    /// session. Meant for messages that act on one session, such as Lease or Abort.
+    /// </summary>
+    public bool Is(RemoteDesktopControlMessageType type, string sessionId)
+        => Is(type) && BelongsTo(sessionId);
+
+    /// <summary>
+    /// Returns true when the envelope carries the given session id. The comparison is exact,
+    /// unlike that of the type tag. The top-level id decides when it is present; otherwise the id
+    /// inside the offer is used. An envelope without any session id belongs to no session.
+    /// </summary>
+    public bool BelongsTo(string sessionId)
+    {
+        // A method rather than a property, so that the resolved id never reaches the JSON.
+        string? ownSessionId = SessionId ?? Offer?.SessionId;
+
+        return ownSessionId is not null
+            && string.Equals(ownSessionId, sessionId, StringComparison.Ordinal);
+    }
 }
